The transducer drawing code works out the same orientation decisions more than once within a method. The side outline, the part number label, the element rectangles and the top-view rectangle each restate which side or direction applies. The top view even carries two nearly identical sets of corner formulas, and the element drawing rebuilds the baseline for every element. A future fix to one copy can easily miss the other. Please have each of these methods settle its orientation in one place, so the rules can be read and changed safely. Everything drawn must stay exactly as it is today.

The weakness is repetition inside four drawing methods, and in each case what repeats is a decision about direction. The side outline writes L.Angle + (90 * Probe.Flip) for both far corners. The label code evaluates Probe.Mirrored ^ Probe.IsIDPinned twice. The element loop recomputes its height sign and its rotation on every pass. The top view spells out both corners in each arm of an if/else. None of this gives a wrong drawing now, but each copy has to be kept in step by hand.

The top view is the worst of them. Both arms use the same Y expressions and the same ElementPitch margin; the only real difference is whether Length is taken off the left edge or added to the right edge. I start both edges at x, let the condition move just one of them by Length, and then build p1 and p2 once with the margin. The x1 alias and the two placeholder points that get overwritten are then no longer needed.

Take the example already in the comment: pitch 0.6, 64 elements, passive width 10, start at (0,0), so Length is 37.8. Growing toward positive X, the present formulas give (-0.6,-5.6) and (38.4,5.6). In the new form the left edge stays at 0 and the right becomes 37.8, and the margin gives the same corners. Growing toward negative X, both forms give (-38.4,-5.6) and (0.6,5.6). I keep the order of operations, Length first and then ElementPitch, on doubles, so even the rounding matches. The comment speaks of "the other branch", which stops making sense once the corners are built outside the branches, so I reword it to name the direction.

In the element loop, h starts as Height and is multiplied by -1 for mirroring and again for reversal. That is an exclusive or: with Height at 0.5, neither flag gives 0.5, either one alone gives -0.5, and both give 0.5. A single conditional expression says this directly, and since neither flag depends on i, it belongs before the loop. The same goes for the rotation: 90 minus the baseline angle is the same for every element, yet the loop calls Probe.Transducer.TransducerBaseline() again each time just to read its angle. L already comes from that very call, so I read the angle from L once, before any of the loop's line operations run.

I deliberately leave the Probe.Transducer references alone instead of turning them into plain member access. It is tempting, but a transducer can be constructed against a probe by outside code, as the report preview does, so the instance being asked to draw is not necessarily the one its probe holds. Swapping them could change which geometry is drawn, and that is a separate question from the duplication.

For the label, I name the exclusive or once and test that name in both spots. The second test sits inside the ID-pinned block, where it reduces to not mirrored, and I could write it that way. I prefer the shared name because it shows that the alignment follows the same rule as the mirrored angle, and the comment there already explains the reduction. With an angle of 30, unmirrored ID-pinned text gets -210 and BottomRight before and after.

For the side outline, the perpendicular direction is computed once, after which both far corners project along it. Nothing between the two projections alters L, so with a baseline angle of 0 and a Flip of 1 both still go along 90, and with -1 along -90. I let the compiler infer the type of this value and of the rotation, so they reach Project and Rotate with exactly the type those expressions have today. The point order stays the same, including the return to the starting point that closes the polygon.

A test should pin the top-view corners for both growth directions, and the element side for all four combinations of mirroring and reversal. The label is worth checking for the four combinations of mirroring and ID pinning, on both angle and alignment. No signature changes, so callers need no adjustment.

@@ -167,9 +167,9 @@
             if (Probe.TransducerInset > 0) fltShoeDrop += Probe.TransducerInset;
             // Probe.Flip scales the 90-degree offset and so picks the side of the baseline the
             // body lies on; the polygon ends on its starting point to close it.
-            poly.AddPoint(L.Start.Project(fltShoeDrop, L.Angle + (90 * Probe.Flip)));
-            esgPoint h = L.End.Project(fltShoeDrop, L.Angle + (90 * Probe.Flip));
-            poly.AddPoint(h);
+            var dropAngle = L.Angle + (90 * Probe.Flip);
+            poly.AddPoint(L.Start.Project(fltShoeDrop, dropAngle));
+            poly.AddPoint(L.End.Project(fltShoeDrop, dropAngle));
             poly.AddPoint(L.End);
             poly.AddPoint(L.Start);
             poly.Name = "TransducerOutline";
@@ -184,7 +184,8 @@
             TextAlignmentEnum fmt = TextAlignmentEnum.MiddleLeft;
             // Mirroring or ID pinning alone mirrors the text angle and right-aligns it; both
             // together cancel out.
-            if (Probe.Mirrored ^ Probe.IsIDPinned)
+            bool flipText = Probe.Mirrored ^ Probe.IsIDPinned;
+            if (flipText)
             {
                 t = -Probe.TotalTransducerAngle;
                 fmt = TextAlignmentEnum.MiddleRight;
@@ -196,7 +197,7 @@
                 fmt = TextAlignmentEnum.BottomLeft;
                 // Inside this branch the test reduces to not mirrored: unmirrored ID-pinned text
                 // gets angle -angle-180 and BottomRight alignment.
-                if (Probe.Mirrored ^ Probe.IsIDPinned) fmt = TextAlignmentEnum.BottomRight;
+                if (flipText) fmt = TextAlignmentEnum.BottomRight;
             }
 
             esgPoint p = Probe.FirstElementPoint;
@@ -212,21 +213,20 @@
         {
             esgLine L = Probe.Transducer.TransducerBaseline();
             esgLayer Layer = new esgLayer("");
+            // Mirroring and reversal each flip the side the element height is drawn on; when both
+            // are set they cancel.
+            double h = (Probe.Mirrored ^ Probe.Transducer.TransducerReversed) ? -Height : Height;
+            var turnAngle = 90 - L.Angle;
             for (int i = 1; i < Probe.Transducer.TotalElements + 1; i++)
             {
                 // Element i is placed (i-1) pitches from the baseline start, so the first lies on
                 // the start point.
                 esgPoint p1 = L.PointAlongLine((i - 1) * Probe.Transducer.ElementPitch);
                 esgLine LN = new esgLine(p1, p1);
-                double h = Height;
-                // Mirroring and reversal each flip the side the element height is drawn on; when
-                // both are set they cancel.
-                if (Probe.Mirrored) h *= -1;
-                if (Probe.Transducer.TransducerReversed) h *= -1;
                 LN.Extend(h);
                 // The zero-length line extended by Height is turned about its start so that it
                 // stands perpendicular to the baseline.
-                LN.Rotate(LN.Start, 90 - Probe.Transducer.TransducerBaseline().Angle, ArcDirections.CounterClockwise);
+                LN.Rotate(LN.Start, turnAngle, ArcDirections.CounterClockwise);
                 esgRectangle2 E = new esgRectangle2(Color.Transparent, 1, LN.Start, LN.End, Probe.Transducer.ElementWidth);
 
                 E.ExtrudeDepth = Probe.Transducer.ElementPassiveWidth;
@@ -280,27 +280,21 @@
                 x = l.Start.X;
             } 
 
-            double x1 = x;
-            esgPoint p1 = new esgPoint();
-            esgPoint p2 = new esgPoint() ;
-
-
+            double dblLeft = x;
+            double dblRight = x;
 
             // Decides whether the rectangle grows toward negative X from the start; a reversed
             // transducer only counts here when there is no wedge.
             if ((TransducerReversed && !_Probe.HasWedge) ^ (Probe.Mirrored))
-            {
-                // The box adds one pitch of margin on every side. With pitch 0.6, 64 elements,
-                // passive width 10 and start at (0,0) the other branch gives corners (-0.6,-5.6)
-                // and (38.4,5.6).
-                p1 = new esgPoint(x1 - Length - ElementPitch, y - ElementPassiveWidth / 2 - ElementPitch);
-                p2 = new esgPoint(x1 + ElementPitch, y + ElementPassiveWidth / 2 + ElementPitch);
-            }
+                dblLeft -= Length;
             else
-            {
-                p1 = new esgPoint(x1 - ElementPitch, y - ElementPassiveWidth / 2 - ElementPitch);
-                p2 = new esgPoint(x1 + Length + ElementPitch, y + ElementPassiveWidth / 2 + ElementPitch);
-            }
+                dblRight += Length;
+
+            // The box adds one pitch of margin on every side. With pitch 0.6, 64 elements,
+            // passive width 10 and start at (0,0), growing toward positive X gives corners
+            // (-0.6,-5.6) and (38.4,5.6).
+            esgPoint p1 = new esgPoint(dblLeft - ElementPitch, y - ElementPassiveWidth / 2 - ElementPitch);
+            esgPoint p2 = new esgPoint(dblRight + ElementPitch, y + ElementPassiveWidth / 2 + ElementPitch);
 
             esgRectangle R = new esgRectangle(p1, p2);
             R.Snappable = false;
